The "-complex" page list only accepts entries written in full as "from~to:o". A single page such as "3:l", or a range with no orientation such as "1~4", makes parsing fail. The whole complex job is then dropped after one error line, and even the well-formed ranges in the list are not printed. An orientation written with a space after the colon, as in "1~2: l", is quietly treated as portrait. The list should accept a single page, an omitted orientation and spaces around the parts. Malformed bounds should still be rejected as they are today.

Today GetComplexArgument takes the text between the first "{" and the first "}", splits it on commas, and splits each entry on ":". It reads args[1] as the orientation without checking whether it exists. It then splits args[0] on "~" and parses rangeArgs[0] and rangeArgs[1]. So an entry has to have exactly the full shape. A missing ":" part or a missing "~" throws an IndexOutOfRangeException. OutPut wraps the whole parse in its try, so one bad entry means cas is never built. The job logs "[에러] 복합 문서 인쇄에 실패하였습니다." and nothing is printed, not even the ranges that were written correctly.

Two shorthand forms come up naturally when a page list is written by hand, and both are unambiguous. The first is a lone page number standing for a one-page range. The second is an entry with no orientation, which should simply get the portrait fallback the code already applies to any letter other than "l". There is also a smaller problem with the orientation test. It compares args[1].ToLower() with "l" exactly, so "1~2: l" yields " l" and silently prints portrait. That is worse than an error, because the output comes out wrong with no sign in the log.

Take "{1~2:p,3:l}". Under the present lines, the second entry splits into "3" and "l", so the orientation is read as landscape. Then "3" splits on "~" into a single element, and rangeArgs[1] throws. The first range is lost as well. Under the new lines, the list gives From 1, To 2, Portrait and then From 3, To 3, Landscape. The second call becomes "-landscape -from 3 -to 3 " followed by the rest of the arguments. For "{1~4}", the present code throws on args[1]. The new code gives From 1, To 4, Portrait.

I keep the fix inside GetComplexArgument. One option would be to normalise the brace text first, rewriting "3" as "3~3" and appending ":p", and keep the old parser. But that means string surgery on text that GetComplexWithoutArgument also indexes into. It is clearer to decide per entry. If the trimmed range text contains "~", I keep the current two-bound parse. Otherwise I parse the text as one page and copy it into To. The orientation becomes landscape only when there are at least two ":" parts and the second one, trimmed and lower-cased, equals "l". Everything else stays portrait, as now.

I deliberately leave "~3" and "5~" as errors. Because the "~" split uses RemoveEmptyEntries, both collapse to a single element. If I simply fell back to "To equals From" whenever rangeArgs had one element, "~3" would become page 3 and "5~" page 5. That guesses at a meaning the writer probably did not intend. Gating on whether "~" is present keeps them throwing at rangeArgs[1], exactly as today.

The remaining edge cases are these. An empty or whitespace-only entry, as in "{1~2:p, }", trims to "". Splitting that with RemoveEmptyEntries gives an empty array, so args[0] throws, just as the old code threw on args[1] for such an entry. A trailing colon, as in "1~2:", leaves one part after RemoveEmptyEntries and now prints portrait instead of failing. Extra parts such as "3:l:x" are still ignored past args[1]. Non-numeric bounds still throw from int.Parse. No range check is added, so a backwards range like "5~2" still goes to gsprint as it is. That matches what the ComplexArgument summary says.

Trimming each part also covers spacing. An entry that follows a space after a comma, or "3~3 : l", now reads the way it looks. int.Parse already tolerated surrounding whitespace on the numbers, so the trim only changes results for the orientation letter and for deciding whether a "~" is there.

Nothing outside the parser has to change in behaviour. OutPut still builds "-portrait" or "-landscape" with "-from" and "-to" for every ComplexArgument, in order. GetComplexWithoutArgument still cuts after the first "}". Print is still called once per range. Well-formed full entries parse to the same values as before, so existing callers see no difference. Only lists that used to fail outright, or that were silently portrait because of a space, now behave differently.

Several comments describe the old grammar and become incomplete or false, so I update them. These are the file header's description of the "-complex" list, the example comment at the top of GetComplexArgument, and the comment claiming a missing "~" always throws. I also update the ComplexArgument summary, which calls every entry "from~to:o". In OutPut I extend the example comment to show what a single-page entry turns into, since that is where a reader follows the per-range calls.

A test should pin down these cases. "{1~2:p,3~3:l}" must still parse to the same two entries. "{1~2:p,3:l}" must give the same pair. "{1~4}" must give one portrait entry from 1 to 4. "{1~2: l}" must give landscape. "{~3:l}", "{5~:l}", "{x:l}" and "{1~2:p, }" must still throw, so that OutPut logs the failure and prints nothing.

@@ -3,7 +3,9 @@
  * hands it either to pdfconv.exe, when the arguments contain the marker checked in Main, or to
  * gsprint.exe. Main joins the arguments into one string, and every later parser searches it by
  * character index. GsPrinter expands a "-complex {from~to:o,...}" list into one gsprint run per
- * page range, each with its own orientation switch. Settings reach the code lower-cased through
+ * page range, each with its own orientation switch. An entry may also name a single page ("3:l")
+ * and may leave out the orientation ("1~4"), which prints portrait. Settings reach the code
+ * lower-cased through
  * AppConfig, and each step is appended to a per-day log tagged with a per-run key.
  */
 using System;
@@ -183,7 +185,9 @@
         private ComplexArgument[] GetComplexArgument(string arguments)
         {
             // Only the first "{" and the first "}" are used. Example: "{1~2:p,3~3:l}" gives From
-            // 1, To 2, Portrait, and then From 3, To 3, Landscape.
+            // 1, To 2, Portrait, and then From 3, To 3, Landscape. A single page may be written
+            // alone, so "{1~2:p,3:l}" gives the same result, and an entry without ":o", such as
+            // "5~6", prints portrait.
             int from = arguments.ToLower().IndexOf("{");
             int to = arguments.ToLower().IndexOf("}");
             string complex = arguments.Substring(from + 1, to - from - 1);
@@ -192,17 +196,31 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 cas[i] = new ComplexArgument();
-                string part = parts[i];
+                // Spaces around an entry or around its parts are ignored, so "3~3 : l" still
+                // reads as landscape.
+                string part = parts[i].Trim();
                 string[] args = part.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only "l", in any case, means landscape. Every other orientation letter falls
-                // back to portrait.
-                cas[i].OrientationType = args[1].ToLower() == "l" ? OrientationType.Landscape : OrientationType.Portrait;
-                string pars = args[0];
-                // A missing "~" or a non-numeric bound throws here. OutPut catches it, so none of
-                // the ranges is printed.
-                string[] rangeArgs = pars.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
-                cas[i].From = int.Parse(rangeArgs[0]);
-                cas[i].To = int.Parse(rangeArgs[1]);
+                // Only "l", in any case, means landscape. Every other orientation letter, and an
+                // entry with no orientation part at all, falls back to portrait.
+                if (args.Length > 1 && args[1].Trim().ToLower() == "l")
+                    cas[i].OrientationType = OrientationType.Landscape;
+                else
+                    cas[i].OrientationType = OrientationType.Portrait;
+                string pars = args[0].Trim();
+                // Without a "~" the entry names one page, which is both From and To. With a "~"
+                // both bounds are needed. An empty entry, a missing bound or a non-numeric bound
+                // throws here. OutPut catches it, so none of the ranges is printed.
+                if (pars.IndexOf("~") > -1)
+                {
+                    string[] rangeArgs = pars.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+                    cas[i].From = int.Parse(rangeArgs[0]);
+                    cas[i].To = int.Parse(rangeArgs[1]);
+                }
+                else
+                {
+                    cas[i].From = int.Parse(pars);
+                    cas[i].To = cas[i].From;
+                }
             }
 
             return cas;
@@ -227,8 +245,9 @@
                 {
                     ComplexArgument[] cas = GetComplexArgument(arguments);
                     // Each range becomes its own call, for example "-portrait -from 1 -to 2
-                    // <rest>". Print then waits for the file and runs gsprint again for every
-                    // range, one after another.
+                    // <rest>". A single-page entry such as "3:l" becomes "-landscape -from 3
+                    // -to 3 <rest>". Print then waits for the file and runs gsprint again for
+                    // every range, one after another.
                     for (int i = 0; i < cas.Length; i++)
                     {
                         ComplexArgument ca = cas[i];
@@ -428,8 +447,9 @@
         Landscape
     }
     /// <summary>
-    /// One parsed "from~to:o" entry. From and To are passed to gsprint as they are, without any
-    /// range check.
+    /// One parsed "from~to:o" entry, or a "page:o" entry whose From and To are the same page.
+    /// When the ":o" part is left out, OrientationType stays Portrait. From and To are passed to
+    /// gsprint as they are, without any range check.
     /// </summary>
     public class ComplexArgument
     {
